When a document runs over its page limit, the pages are poorly joined. The foot of a page says only "(continua)" under a fixed 15-dash rule, whatever the width of the detail lines. If the form has no tagged line above the repeated one, the "Pág." header comes out after the records, with a number one too high, or not at all. Loose sheets are then hard to put in order. The foot should name the page that follows, under a rule matching the detail width but never shorter than today's. Every following page should show its correct number and that it is a continuation, before its records. Forms that fit one page should print as they do now.

When PrintLines comes back with hasNextLine true, DoJob sends three things to the printer: fifteen dashes, "(continua)" and a form feed. It then sets rightHeader and reopens the template from the start. The page number goes out later, when the loop meets a line that holds '[' and is not a repeated line. So the foot never carries a number, and the head depends on what the form happens to contain.

The dependence on the form is the real fault. The branch for lines ending in '[[' does not look at rightHeader at all, so a form with only plain lines above its detail goes straight into the records with the header still pending. Once the records run out, the else arm raises nrPage, and the next tagged line, typically a total, finally lets the header out. By then nrPage + 1 is no longer the number of the current page.

Take a form with a plain title "Lista", a repeated line and then "Total [T]", with enough records for two pages. On the break nrPage goes from 0 to 1. Page two prints "Lista" and the remaining records, nrPage becomes 2, and the total line triggers "Pág. 3" between the records and the total. With the new lines the repeated branch sees rightHeader first, while nrPage is still 1, and prints "Pág. 2 (continuação)" between "Lista" and the records. The total line then finds the flag cleared and prints no header.

With three pages the present result is worse. The middle page ends in another break, so it never reaches a line that prints the header and carries no number. The last page shows "Pág. 4" above its total. After the change those two pages open with 2 and 3, because a restarted template always comes back to the repeated line, and that line now settles the header if nothing above it has done so.

I considered printing the header right after the form feed, which would need no flag. That would move it to the very top for forms that already have a tagged line above the detail, where today it sits just before that line. Those forms were probably laid out around that position, so I keep the flag and only add the repeated line as a second trigger. For them the place stays the same and only the wording grows.

For the foot I choose "(continua na Pág. 2)" rather than putting the current number there. The following page already shows its own number at its head, so pointing forward ties the two sheets together and also places the first sheet, which has no header of its own. At that moment nrPage still counts the page being closed from zero, so the next page is nrPage + 2: the first break names page 2 and the second names page 3, matching the headers. nrPage also rises when a repeated block finishes, so a form with several such blocks can still skip a number. I leave that counting alone, but foot and head use the same counter and agree with each other.

The rule takes its width from the repeated line as written in the template, without the '[['. Three tags of 10, 20 and 10 columns give 40 dashes where today there are 15. A line of 12 columns still gets 15, because I keep the present length as the minimum. A '~' in the template divides the output into two printed lines, so I measure each part and take the longer one; counting them together would draw a rule wider than anything above it.

Measuring the template, and not the last printed record, keeps the width the same on every page and needs no extra state passed back from PrintLines. The count is in characters, so in a proportional font the rule only approximates the detail width. A FNT tag inside the repeated line is counted as well; its replacement is probably blank padding of the same width, but that depends on the subclass and still has to be checked.

The wording goes into constants next to the other template strings, and the printing into two small protected virtual methods, so a form class can change its page texts without copying the loop. Several form classes already override DoJob, and those probably print their own breaks and gain nothing here until they call these methods. The results of the footer and header prints are still ignored, as they are now, and the form feed stays in DoJob. One practical effect to watch is that forms with no tagged line above the detail gain a header line on each continued page, so a very tight page limit may need lowering by one.

A test should use a recording IPrinter and a small record cursor. It should pin a two-page and a three-page run of the "Lista" form, checking that each header comes before the records with the right number and appears only once per page. It should also cover a form with a tagged heading, to fix the header's place, and a single-page form that prints neither text. For the rule, widths of 12 and 40 and a '~' line with unequal parts are enough.

@@ -46,6 +46,16 @@
         /// 0.00.
         /// </summary>
         protected const string FORMAT_SEP = ":";
+        /// <summary>
+        /// Texts that join the pages of a split document. In CONT_FOOT {0} is the number of the
+        /// page that follows; in CONT_HEAD it is the number of the page being started.
+        /// </summary>
+        protected const string CONT_FOOT = "(continua na Pág. {0})";
+        protected const string CONT_HEAD = "Pág. {0} (continuação)";
+        /// <summary>
+        /// Shortest rule printed above CONT_FOOT, in characters.
+        /// </summary>
+        protected const int CONT_RULE_MIN = 15;
 
         /// <summary>
         /// DoJob opens this reader and reopens it when a page break restarts the template.
@@ -93,8 +103,8 @@
             // 9999 means no '&' line was seen. It caps PrintLines and also tells the end marker
             // not to send a form feed.
             int nrLinMax = 9999;
-            // Set after a page break so that a 'Pág. N' header goes out before the next template
-            // line holding '['; plain lines do not trigger it.
+            // Set after a page break so that the page header goes out before the next template
+            // line holding '[', the repeated line included; plain lines do not trigger it.
             bool rightHeader = false;
 
             m_reader = new StreamReader(m_fname, m_Encoding);
@@ -118,6 +128,10 @@
                 }
                 else if (lastLine.EndsWith(REP))
                 {
+                    // Without a tagged line above the repeated one the header is still pending. It
+                    // has to go out before the records, while nrPage still matches this page.
+                    if (rightHeader) { PrintPageHeader(nrPage + 1); rightHeader = false; }
+
                     bool hasNextLine = false;
                     // nrPage is 0 only on the first pass, which tells PrintLines to call
                     // FirstLine; later passes continue from the record where the last page
@@ -129,8 +143,8 @@
                     // header lines print again for the next page.
                     if (hasNextLine)
                     {
-                        m_prn.PrintLine("---------------\r\n");
-                        m_prn.PrintLine("(continua)\r\n");
+                        // nrPage counts the page being closed from 0, so the next one is nrPage+2.
+                        PrintPageFooter(line, nrPage + 2);
                         m_prn.PrintLine("\f");
                         // Close and open reader to restart to the begin of the file
                         rightHeader = true;
@@ -142,8 +156,9 @@
                 }
                 else if (line.IndexOf(L) > -1)
                 {
-                    // nrPage has already been incremented, so the second page prints 'Pág. 2'.
-                    if (rightHeader) { m_prn.PrintLine(string.Format("Pág. {0}\r\n",nrPage+1)); rightHeader = false; }
+                    // nrPage has already been incremented, so the second page prints
+                    // 'Pág. 2 (continuação)'.
+                    if (rightHeader) { PrintPageHeader(nrPage + 1); rightHeader = false; }
                     DecodeLine(ref line, true);
                     status = m_prn.PrintLine(line + CRLF);
                 }
@@ -152,6 +167,38 @@
             m_reader.Close();
             if (!status) { return -1; }
             return 0;
+        }
+
+        /// <summary>
+        /// Printed at the top of each page after the first, before its first tagged line.
+        /// </summary>
+        protected virtual void PrintPageHeader(int page)
+        {
+            m_prn.PrintLine(string.Format(CONT_HEAD, page) + CRLF);
+        }
+
+        /// <summary>
+        /// Printed under the last record of a page when more records follow: a rule as wide as the
+        /// repeated template line and the number of the next page. DoJob sends the form feed.
+        /// </summary>
+        protected virtual void PrintPageFooter(string repLine, int nextPage)
+        {
+            m_prn.PrintLine(new string('-', GetRuleWidth(repLine)) + CRLF);
+            m_prn.PrintLine(string.Format(CONT_FOOT, nextPage) + CRLF);
+        }
+
+        /// <summary>
+        /// Width of the repeated line without its '[['. A '~' splits it into two output lines, so
+        /// the longer part counts. Never less than CONT_RULE_MIN.
+        /// </summary>
+        private static int GetRuleWidth(string repLine)
+        {
+            int width = CONT_RULE_MIN;
+            foreach (string part in repLine.Replace(REP, string.Empty).Split('~'))
+            {
+                width = Math.Max(width, part.TrimEnd().Length);
+            }
+            return width;
         }
 
         /// <summary>
